The angle, triangle and convex-polygon containment tests only answer for the exact shape. In a program driven by mouse or finger, a point a hair outside an edge is rejected, and nobody can ask for a point that is safely inside either. Callers should be able to give an optional margin: a positive distance also accepts points that close to the outline, a negative one accepts only points at least that deep inside. Without a margin, or with zero, every answer must stay exactly as today, and a polygon with fewer than three points must still contain nothing.

The three containment tests are strict yes-or-no questions about the exact outline. PntIsInsideAngle combines two signs with a check against the opposite angle, PntIsInsideTriangle compares the side of each edge, and PntIsInsideConvexPolygon walks a fan of triangles. None of them takes a distance, so a caller who wants some tolerance has to do the geometry itself or enlarge the shape before asking.

That matters because the answers near an edge are abrupt. I take the triangle (0,0), (10,0), (0,10) and the point (5,-1). In the present lines res1 is 10, the product for the second edge is -60, so b1 is false and the point is rejected, although it sits one unit below a side. There is no way to say that one unit is close enough.

The angle test is even touchier on its boundary. With the apex at the origin, _v1 at (1,0) and _v2 at (0,1), the point (5,0) lies exactly on the first ray. res1 is 0, whose Mathf.Sign is 1, while res2 is -5, whose sign is -1, so the answer is false. Swap _v1 and _v2 and the same point is accepted. A margin gives callers a way to stop depending on that accident, but the accident itself has to stay for those who pass no margin.

So I add a trailing optional parameter, _Dist, to each of the three tests, defaulting to 0f. The program already calls the angle test and the triangle test with four arguments, and those calls keep compiling and keep their meaning. Separate methods would also work, but they would either repeat the side tests or wrap them, and an option on the same question reads better at the call site.

The meaning of the number is a distance to the outline. A positive value accepts a point that is inside or no further than _Dist from an edge. A negative value accepts a point only if it is inside and at least that far from every edge. Both rules need just two facts, the exact answer and the distance to the nearest edge, so I put the decision in one small helper, ApplyMargin, and let each test supply the facts.

Zero deserves care. If the helper said "inside or distance <= _Dist" for zero as well, the point (5,0) on the ray would turn from false to true, because its distance is 0. ApplyMargin therefore takes the growing branch only for strictly positive values. Each test also returns the exact answer straight away when _Dist is 0f, which avoids computing distances nobody asked for and keeps unusual coordinates from influencing today's result.

The alternative I reject is growing the shape itself, by moving vertices outward from the centre, and then running the exact test. The offset of each edge would then depend on the proportions of the shape: a long thin triangle would gain much at its tips and almost nothing along its sides. Measuring the distance to the edges gives the same tolerance everywhere. It does mean that the grown outline has rounded corners, which is the literal reading of "within this distance".

For the triangle I use DistPntSegment on the three edges and keep the smallest value. With (5,-1) the nearest edge is the bottom one at distance 1, so a margin of 2 accepts the point and a margin of 0.5 still rejects it. For shrinking, (1,1) is inside but only 1 away from two edges, so -2 rejects it, while (2.5,2.5) is 2.5 from the two short sides and about 3.5 from the long one, so -2 accepts it.

The present triangle code returns early when res1 is 0, from the check that the point lies between v1 and v2. That early exit has to become an assignment to a local inside flag, otherwise a point on the line through the first edge would skip the margin altogether. For example (11,0) against the same triangle has res1 equal to 0 and is refused by the segment check; with a margin of 2 it must be accepted, since it is 1 from the corner (10,0).

The polygon cannot simply pass its margin down to each triangle of the fan. Growing would happen to work, but shrinking would cut along the inner diagonals. In the square (0,0), (10,0), (10,10), (0,10), the centre (5,5) lies on the diagonal shared by both triangles, at distance 0 from it, so a margin of -1 would refuse the safest point of the whole square. I keep the fan for the exact answer and measure the distance against the outer contour only, which gives 5 for the centre and accepts it.

That needs the smallest distance from a point to a closed list of points, including the edge from the last point back to the first. I write it as DistPntContour next to the segment helpers, on top of DistPntSegment. With fewer than three points the fan loop never runs and the present answer is false; I keep that with any margin, because a lone point or a single segment is no polygon and should not start to contain things once a tolerance is given.

The angle has unbounded sides, so neither existing distance fits. Measured to the segment from the apex to _v1, the point (5,0) would be 4 away and a small tolerance would fail far from the apex. Measured to the whole line, (-3,0) would be at distance 0 and be accepted behind the apex. DistPntHalfLine covers the real shape: behind the start it gives the distance to the start, elsewhere the distance to the line. It also handles coinciding points first, because DistPntLine divides by the length between them. With a margin of 0.5, (5,-0.4) is then accepted at distance 0.4, and (-3,0) is 3 from both rays and refused.

I leave the exact angle test as it is, including inMiddleRay, which compares against the midpoint of _v1 and _v2. For a wide angle with sides of very different length that check can refuse a point that lies between the rays, and the margin does not repair it except close to the rays. Changing it would alter answers for callers who pass no margin, so it belongs in a separate piece of work.

The tests worth having pin both sides of each rule. Without a margin and with 0f the results must match, including (5,0) on the ray in both orders of _v1 and _v2. The triangle should be checked with (5,-1) at 2 and 0.5, (11,0) at 2, and (1,1) at -2. The square should keep (5,5) at -1 and refuse (11.5,11.5) at 2, because the corner is about 2.12 away, which fixes the rounded corners. A two-point list should answer false even with a large margin.

@@ -1,7 +1,8 @@
 /*
  * Static 2D helpers built on Unity's Vector2 and Rect: rectangle growth, union, overlap and
  * distance; polylines smoothed through sample points; point-to-line and point-to-segment
- * distances; point-in-angle, triangle and convex-polygon tests; averages and a triangle's area and
+ * distances; point-in-angle, triangle and convex-polygon tests, which can be grown or shrunk by an
+ * optional margin measured from the outline; averages and a triangle's area and
  * incircle. The spline overloads nest: the two-argument list version estimates end directions and
  * calls the direction-taking list version, which uses CalcTangent at interior points and stitches
  * pieces made by the single-segment Hermite version. The containment tests build on VectorProduct
@@ -307,6 +308,25 @@
         return Mathf.Abs(det / deltaL.magnitude);
     }
 
+    /// <summary>
+    /// Distance to the half-line that starts at _L1 and runs through _L2 without end: from (0, 0)
+    /// through (1, 0), the point (5, 2) gives 2 and the point (-3, 0) gives 3.
+    /// </summary>
+    static float DistPntHalfLine(Vector2 _P, Vector2 _L1, Vector2 _L2)
+    {
+        // no direction to follow, only the start point is left
+        if (_L1 == _L2)
+        {
+            return Vector2.Distance(_P, _L1);
+        }
+        // Behind the start the nearest point is the start itself.
+        if (Vector2.Dot(_P - _L1, _L2 - _L1) < 0f)
+        {
+            return Vector2.Distance(_P, _L1);
+        }
+        return DistPntLine(_P, _L1, _L2);
+    }
+
     public static float DistPntSegment(Vector2 _P, Vector2 _L1, Vector2 _L2)
     {
         // compute the dist to the segment as the dist to the line unless the point can't be project inside
@@ -334,6 +354,22 @@
         float dot1 = Vector2.Dot(_P - _P1, _P2 - _P1);
         float dot2 = Vector2.Dot(_P - _P2, _P1 - _P2);
         return (dot1 >= 0f && dot2 >= 0f);
+    }
+
+    /// <summary>
+    /// Smallest distance from the point to the edges of a closed contour, the edge from the last
+    /// point back to the first included. The point may be on either side of the contour; an empty
+    /// list gives infinity.
+    /// </summary>
+    static float DistPntContour(Vector2 _P, List<Vector2> _LP)
+    {
+        float dist = Mathf.Infinity;
+        for (int i = 0; i < _LP.Count; i++)
+        {
+            Vector2 next = _LP[(i + 1) % _LP.Count];
+            dist = Mathf.Min(dist, DistPntSegment(_P, _LP[i], next));
+        }
+        return dist;
     }
 
     #endregion point segment
@@ -375,6 +411,21 @@
     }
 
     /// <summary>
+    /// Turns the exact answer of a containment test into the answer for the shape grown by _Dist,
+    /// or shrunk when _Dist is negative. _DistToEdge is the distance from the point to the nearest
+    /// edge, whichever side the point is on.
+    /// </summary>
+    static bool ApplyMargin(bool _Inside, float _DistToEdge, float _Dist)
+    {
+        if (_Dist > 0f)
+        {
+            return _Inside || _DistToEdge <= _Dist;
+        }
+        // Shrinking: the point must be inside and deep enough. Zero changes nothing.
+        return _Inside && _DistToEdge >= -_Dist;
+    }
+
+    /// <summary>
     /// The z component of the 3D cross product: positive when p2 lies counterclockwise of p1, zero
     /// when the vectors are parallel.
     /// </summary>
@@ -384,7 +435,9 @@
     }
 
     // the angle _sommit + _v1,_sommit _v2 is covex ??? well on va dire un stuff comme a ca
-    public static bool PntIsInsideAngle(Vector2 _pt, Vector2 _sommit, Vector2 _v1, Vector2 _v2)
+    // _Dist also accepts the points that close to one of the two rays; when negative, only the
+    // points at least that far from both rays are kept.
+    public static bool PntIsInsideAngle(Vector2 _pt, Vector2 _sommit, Vector2 _v1, Vector2 _v2, float _Dist = 0f)
     {
         // Equal signs mean the point lies between the rays toward _v1 and _v2, but that also holds
         // in the vertically opposite angle.
@@ -394,12 +447,24 @@
         // check if the point is in the opposite angle (so in the revert angle convex round
         bool inMiddleRay = (Vector2.Dot(_pt - _sommit, (_v1 + _v2) / 2 - _sommit) >= 0.0f);
 
-        return same && inMiddleRay;
-    }
-
-    public static bool PntIsInsideTriangle(Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3)  
+        bool inside = same && inMiddleRay;
+        if (_Dist == 0f)
+        {
+            return inside;
+        }
+        // The sides of the angle have no end, so the distance is taken to half-lines and not to
+        // the segments that stop at _v1 and _v2.
+        float distToEdge = Mathf.Min(DistPntHalfLine(_pt, _sommit, _v1), DistPntHalfLine(_pt, _sommit, _v2));
+        return ApplyMargin(inside, distToEdge, _Dist);
+    }
+
+    /// <summary>
+    /// A positive _Dist also accepts points that close to an edge, which rounds the grown corners;
+    /// a negative one keeps only the points at least that far from every edge.
+    /// </summary>
+    public static bool PntIsInsideTriangle(Vector2 pt, Vector2 v1, Vector2 v2, Vector2 v3, float _Dist = 0f)
     {  
-        bool b1, b2;  
+        bool inside;
         // res1 gives the side of edge v1-v2 the point is on; the point is inside when it is on the
         // same side of the other two edges too, so the test works for either winding order.
         float res1 = VectorProduct(pt - v1, v2 - v1);
@@ -407,25 +472,42 @@
         // on that line.
         if(res1 == 0)
         {
-            return PntIsInsideSegmentSector(pt, v1, v2);
-        }
-        b1 = VectorProduct(pt - v2, v3 - v2) * res1 >= 0.0f; 
-        b2 = VectorProduct(pt - v3, v1 - v3) * res1 >= 0.0f;  
-        return (b1 && b2);  
-    }
-
-    public static bool  PntIsInsideConvexPolygon(Vector2 pt,List<Vector2> _LP)  
+            inside = PntIsInsideSegmentSector(pt, v1, v2);
+        }
+        else
+        {
+            bool b1 = VectorProduct(pt - v2, v3 - v2) * res1 >= 0.0f;
+            bool b2 = VectorProduct(pt - v3, v1 - v3) * res1 >= 0.0f;
+            inside = b1 && b2;
+        }
+        if (_Dist == 0f)
+        {
+            return inside;
+        }
+        float distToEdge = Mathf.Min(DistPntSegment(pt, v1, v2), DistPntSegment(pt, v2, v3));
+        distToEdge = Mathf.Min(distToEdge, DistPntSegment(pt, v3, v1));
+        return ApplyMargin(inside, distToEdge, _Dist);
+    }
+
+    /// <summary>
+    /// _Dist grows or shrinks the polygon as it does for the triangle.
+    /// </summary>
+    public static bool  PntIsInsideConvexPolygon(Vector2 pt,List<Vector2> _LP, float _Dist = 0f)
     {  
         // Splits the polygon into a fan of triangles from vertex 0 and accepts the point if any
-        // contains it; fewer than three points give false.
-        for (int i = 2; i < _LP.Count; i++)
-        {
-            if (PntIsInsideTriangle(pt, _LP[0], _LP[i - 1], _LP[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        // contains it; fewer than three points give false, whatever the margin.
+        bool inside = false;
+        for (int i = 2; i < _LP.Count && !inside; i++)
+        {
+            inside = PntIsInsideTriangle(pt, _LP[0], _LP[i - 1], _LP[i]);
+        }
+        if (_Dist == 0f || _LP.Count < 3)
+        {
+            return inside;
+        }
+        // The margin is measured from the outer contour and not per triangle: shrinking each
+        // triangle would also cut away the points along the inner diagonals.
+        return ApplyMargin(inside, DistPntContour(pt, _LP), _Dist);
     }  
     #endregion
     #region average, surface, distance, cercle
